Enemy patrols can only loop. After the last waypoint an enemy always turns and walks straight back to the first one, so a route laid out as a corridor or a dead end has to be padded with extra return waypoints to look sensible. I want an opt-in back-and-forth mode: the enemy walks the list forward, turns round at the last waypoint, walks it back, and turns again at the first. Existing enemies and levels must keep looping exactly as they do now. The turn an enemy makes on arrival must still face the point it will really walk to next.

Today two places in DynamicEnemy decide where the patrol goes next, and they have to agree. InitToMoveNext advances CurrIndex with a wrap-around: if CurrIndex + 1 >= WayPoints.Length it resets to 0, otherwise it increments. ChangeDirToNextPoint runs 0.1 s after arrival and turns both the body and the detached PlayerDetectOrigin toward the waypoint after the current one, using the same test to pick WayPoints[0] at the end. The facing matters for gameplay, not just looks. DetectSydetro casts along PlayerDetectOrigin.transform.forward, so between moves the enemy watches the direction it is about to walk.

Because that "what comes next" rule is written out twice, any other patrol shape would mean changing two copies in step. A back-and-forth route also needs one piece of state the class lacks: which way along the list the enemy is heading. With a loop, CurrIndex alone decides the next point. With ping-pong, CurrIndex 2 out of 4 could lead to 3 or to 1.

My plan is to add a public bool PingPong that defaults to false, plus a private int PatrolDir that starts at 1. A single private helper, PeekNextIndex, works out the next index without changing anything and reports through an out parameter the direction the patrol will have after that step. InitToMoveNext commits the result with CurrIndex = PeekNextIndex(out PatrolDir). C# allows a field as an out argument, so the index and the direction update together. ChangeDirToNextPoint calls the same helper and throws the direction away, so turning to look never flips the patrol. Only actually walking does.

I considered keeping the two existing if/else blocks and adding a ping-pong branch to each. That would leave two copies of a now more involved rule, and a turn that faces one point while the walk heads to another is exactly the bug I want to rule out. A shared peek function makes that mismatch impossible. It also keeps the arrival turn honest, since the arrival turn is what aims the next detection ray.

For looping, the helper returns CurrIndex + 1 >= WayPoints.Length ? 0 : CurrIndex + 1. That is the same expression both places use today, so CurrIndex -1 still gives 0 and the last index still wraps to 0. In that branch it also sets the direction to 1, so looping patrols keep PatrolDir at +1 even if PingPong gets toggled at runtime.

For ping-pong, it tries CurrIndex + PatrolDir. If that falls outside 0 .. WayPoints.Length - 1, it negates the direction and steps the other way instead. With 4 waypoints and CurrIndex 3 heading up, 3 + 1 = 4 is out of range, so the direction becomes -1 and the next index is 2. Under the current code the same state gives 0. Walking on, 2 goes to 1 and 1 goes to 0. At 0 with direction -1, -1 is out of range, so the direction flips back to +1 and the next index is 1. The visiting order is 0, 1, 2, 3, 2, 1, 0, 1, with no waypoint repeated at the turn.

Edge cases need a guard before that arithmetic. With fewer than two waypoints there is nowhere to turn from. CurrIndex can be -1 before the first move, which the CurrIndex doc says is allowed. It could also be set past the end in the inspector. In all of those cases the helper returns 0 with direction +1. Returning 0 matches what the looping branch gives for -1, and for an out-of-range index it mirrors the loop's wrap to 0. Without the guard, a ping-pong enemy with CurrIndex 5 out of 4 would compute 6, flip and land on 4, which is still out of range. A one-waypoint enemy faces WayPoints[0] from on top of it in both modes, as it already does when looping, so that behaviour does not change. An empty WayPoints array still throws on WayPoints[0], as it does now.

Distraction needs no special handling. When IsDistracted is set, InitToMoveNext skips the advance entirely, so neither CurrIndex nor PatrolDir changes. The enemy walks back to its current waypoint and then continues in the direction it was already going. The existing CurrIndex == -1 fix-up after that block stays as it is, because it still covers the distracted path where the helper is not called.

ChangeDirToNextPoint has a quirk I have to keep. In the wrap branch it sets Ismoving = false and returns before UIHintMgr.instance.Flag(false), so a looping enemy at its last waypoint never clears the hint flag from that call. The other branch falls through and clears it. I restructure the method as one turn followed by an early return under the same condition, now written as !PingPong && CurrIndex + 1 >= WayPoints.Length, so looping enemies skip Flag(false) in exactly the same case as before. Ping-pong has no wrap, so it always reaches the Flag call. I think that is the more natural behaviour for a new mode, and it touches no existing level. The DidCaught || IsStatic early exit stays where it is.

The comments need updating too. The wrap examples move into the helper, where the loop rule now lives. The InitToMoveNext comment describes both modes. The class header gains a sentence saying patrols loop by default and PingPong reverses at either end. The new fields get doc comments in the same style as the others. The CurrIndex comment about -1 becoming 0 stays true, so I leave it alone.

Outside callers see no difference unless they opt in. LevelBuilder creates enemies without setting PingPong, so they get false and keep looping. The DEJustReached listeners and the Ismoving check that other classes rely on are raised and set in the same places as before. PatrolDir is private, so no caller depends on it.

A test should build an enemy with four waypoints, set PingPong, and call InitToMoveNext repeatedly. It should check that CurrIndex runs 0, 1, 2, 3, 2, 1, 0, 1 from a starting value of -1. It should also check that after arriving at index 3, ChangeDirToNextPoint faces WayPoints[2] and not WayPoints[0]. A second case with PingPong false should pin the old order 0, 1, 2, 3, 0. A distracted step in the middle of a ping-pong run should leave the index and the direction unchanged. A single-waypoint ping-pong enemy should stay on index 0.

@@ -5,7 +5,9 @@
  * enemy toward the following point, sets the idle or distraction animation and raises
  * DEJustReached. PlayerDetectOrigin is unparented in Start and then kept at the enemy's position
  * and Height by hand, and its facing gives the ray direction. Distraction, static enemies and
- * catches change which of these steps run.
+ * catches change which of these steps run. By default the patrol loops from the last waypoint
+ * back to the first; with PingPong set it instead turns round at either end and walks the list
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// Index into WayPoints of the current target; InitToMoveNext turns -1 into 0 before using it.
     /// </summary>
     public int CurrIndex;
+    /// <summary>
+    /// When false the patrol loops (the last waypoint leads back to the first). When true the
+    /// enemy walks the list back and forth, turning round at the first and last waypoints, so
+    /// with 4 points it visits 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+    /// </summary>
+    public bool PingPong;
     /// <summary>
     /// True while Update should step toward TargetObj; it is cleared on arrival or when a character
     /// is caught.
@@ -53,6 +61,11 @@
     /// Once a collision response sets this, ChangeDirToNextPoint stops turning the enemy.
     /// </summary>
     private bool DidCaught;
+    /// <summary>
+    /// +1 while a ping-pong patrol walks toward higher indices and -1 on the way back. Only
+    /// InitToMoveNext changes it when it advances; looping patrols keep it at +1.
+    /// </summary>
+    private int PatrolDir = 1;
     public delegate void DEJustReachedDel();
     /// <summary>
     /// Raised from Update each time the enemy arrives at a target.
@@ -312,23 +325,18 @@
     {
         if (DidCaught || IsStatic)
             return;
-        // At the last waypoint it faces WayPoints[0], matching InitToMoveNext, which wraps the
-        // index to 0. With 4 points and CurrIndex 3, 3 + 1 >= 4, so it looks at point 0.
-        if (CurrIndex + 1 >= WayPoints.Length)
-        {
-            Vector3 newLook = WayPoints[0].transform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(newLook);
-            PlayerDetectOrigin.transform.rotation = Quaternion.LookRotation(newLook);
-            Ismoving = false;
+        // Faces the same point InitToMoveNext will walk to. Looking ahead doesn't commit a
+        // direction change; only InitToMoveNext does that when it actually advances.
+        int unusedDir;
+        int nextIndex = PeekNextIndex(out unusedDir);
+        Vector3 newLook = WayPoints[nextIndex].transform.position - transform.position;
+        transform.rotation = Quaternion.LookRotation(newLook);
+        PlayerDetectOrigin.transform.rotation = Quaternion.LookRotation(newLook);
+        Ismoving = false;
+        // A looping patrol at its last waypoint returns here without clearing the hint flag.
+        if (!PingPong && CurrIndex + 1 >= WayPoints.Length)
+        {
             return;
-        }
-        else
-        {
-            Vector3 newLook = WayPoints[CurrIndex + 1].transform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(newLook);
-            PlayerDetectOrigin.transform.rotation = Quaternion.LookRotation(newLook);
-
-            Ismoving = false;
         }
 		UIHintMgr.instance.Flag (false);
     }
@@ -339,19 +347,12 @@
         { 
             return;
        }
-        // Advances the index with wrap-around: with 3 waypoints, CurrIndex 2 becomes 0 and 0
-        // becomes 1.
+        // Advances the index and, for ping-pong, the direction. Looping wraps (with 3 waypoints,
+        // CurrIndex 2 becomes 0 and 0 becomes 1); ping-pong turns round at either end (with 3
+        // waypoints, CurrIndex 2 on the way up becomes 1).
         if (!IsDistracted)
         {
-
-            if (CurrIndex + 1 >= WayPoints.Length)
-            {
-                CurrIndex = 0;
-            }
-            else
-            {
-                CurrIndex++;
-            }         
+            CurrIndex = PeekNextIndex(out PatrolDir);
         }
         IsDistracted = false;
         if (CurrIndex == -1)
@@ -361,6 +362,37 @@
         TargetObj = WayPoints[CurrIndex];
         InitToWalk();        
     }       
+    /// <summary>
+    /// Index of the waypoint the patrol goes to after CurrIndex, without changing any state.
+    /// nextDir receives the direction the patrol has after that step.
+    /// </summary>
+    int PeekNextIndex(out int nextDir)
+    {
+        if (!PingPong)
+        {
+            // Loop: at the last waypoint it wraps to 0. With 4 points and CurrIndex 3,
+            // 3 + 1 >= 4, so the next point is 0; CurrIndex -1 gives 0 as well.
+            nextDir = 1;
+            return CurrIndex + 1 >= WayPoints.Length ? 0 : CurrIndex + 1;
+        }
+        // A single waypoint, an index not started yet or one past the end has nowhere to turn
+        // from, so the patrol (re)starts at 0 heading up.
+        if (WayPoints.Length < 2 || CurrIndex < 0 || CurrIndex >= WayPoints.Length)
+        {
+            nextDir = 1;
+            return 0;
+        }
+        nextDir = PatrolDir;
+        int nextIndex = CurrIndex + nextDir;
+        if (nextIndex < 0 || nextIndex >= WayPoints.Length)
+        {
+            // Turns round at an end: with 4 points, CurrIndex 3 going up gives 2 and
+            // CurrIndex 0 going down gives 1.
+            nextDir = -nextDir;
+            nextIndex = CurrIndex + nextDir;
+        }
+        return nextIndex;
+    }
     void NPCMove()
     {
         gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, TargetObj.transform.position, Time.deltaTime * Speed);
